The concept-selection dialog tests cover adding, cancelling and the empty-project placeholder. Two everyday paths have no test at all: removing a concept that is already on the filter, and double-clicking a real concept to add it. The existing tests also pick rows by their position in the grid and raise a double-click with reflection written out inline, which makes new cases awkward to write. Rows should be picked by concept name, and there should be cases showing that a removed concept goes back into the sorted list of all concepts, and that double-clicking a concept adds it to the filter.

The tests drive the dialog through its controls. `mKeywordsTable` lists every concept found in the topics, `mCurrent` lists the filter's concepts, and `mAdd`, `mRemove`, `mOK` and `mCancel` are the buttons. `Names` joins the `Keyword` cell of each row, so one string comparison checks a whole grid. `Names` is already used on both grids, so both have a `Keyword` column.

The first test picks rows by index. It calls `all.ClearSelection()`, then sets `all.Rows[1].Selected` and then `all.Rows[0].Selected`. The comment says Beta is chosen before Alpha, and that is only true because the grid was just checked to read "Alpha,Beta,Gamma". A reader has to count rows to follow it. The same would be true for any new case that selects something in `mCurrent` or in a list that has already lost entries.

The third test raises `OnDoubleClick` through reflection inside the test body, with a comment explaining why. That is fine once. But double-click is the other way to add a concept, and the only test that uses it checks the placeholder, where nothing should happen. Nothing shows that a double-click on a real concept adds it.

Removal is only exercised in the cancel test. There `mRemove` empties `mCurrent` and the dialog is then cancelled, so what removal does to the list of all concepts is never checked, and neither is what OK writes after a removal. The first test states that "Concepts that have been added leave the list of all concepts". The mirror case, a removed concept coming back and landing in sorted order, is untested.

I want two small helpers first. `SelectKeywords(grid, keywords...)` clears the selection and then selects each named row in the order given. It finds each row with `Single` over the `Keyword` cell, so a misspelled or missing name fails loudly instead of silently selecting nothing. I compare with `Equals(row.Cells["Keyword"].Value, keyword)` rather than casting the value, which keeps a null cell from throwing. `DoubleClick(control)` wraps the reflection call the third test already makes, with the same `BindingFlags` and `EventArgs.Empty`. The comment about the method being protected moves onto the helper.

With the helpers, the first test's three selection lines become one call, `SelectKeywords(all, "Beta", "Alpha")`. The order still matters: Beta is selected first, so the point that the result is "Alpha;Beta" regardless of selection order is kept, and the comment above it stays true. Every assertion in that test is unchanged. The third test calls `DoubleClick(all)`, and its comment shrinks to what the test itself claims: the placeholder must not be added.

I considered keeping index-based selection and only adding the new tests. But the removal test has to select in `mCurrent`, and the double-click test selects in a list whose positions depend on sorting. Selecting by name is the one change that makes all three readable. Putting the helpers in the test class, next to `Find` and `Names`, matches how this class already handles its small dialog chores. It also keeps the change away from the shared `FilterSetTestFile`.

The first new case opens a filter whose `Concepts` is "Beta", with one topic carrying "Alpha;Beta;Gamma". Inside the dialog, `mCurrent` reads "Beta". Because Beta is already on the filter, the list of all concepts should read "Alpha,Gamma". That follows from the rule the first test states: concepts on the filter are not offered again. After selecting Beta in `mCurrent` and clicking `mRemove`, `mCurrent` reads "" and the list reads "Alpha,Beta,Gamma", with Beta back between the others rather than appended at the end. Clicking OK should write "" to the `Concepts` attribute. One `Undo` should bring back "Beta", the same as the add test checks for a whole dialog result.

I am leaving out the grid cell check in the removal case on purpose. The add test compares `file.Grid.Rows[0].Cells["Concepts"].Value` with a non-empty string. For an empty list, the cell could probably hold either an empty string or null, and I do not want to pin that here. The attribute and the undo step are the reliable checks.

The second new case opens an empty filter with one topic of "Alpha;Beta". It selects Beta in the list of all concepts and raises a double-click on that grid. Then `mCurrent` should read "Beta" and the list should read "Alpha". After OK, the `Concepts` attribute is "Beta". This is the positive side of the placeholder test: the same gesture that must do nothing on the placeholder must add a real concept.

As an example of before and after, take the first test with topics "Beta;Alpha" and "Gamma;Alpha". Today, rows 1 and then 0 are selected, which in the sorted list are Beta and then Alpha. With the change, `SelectKeywords(all, "Beta", "Alpha")` selects the same two rows in the same order. After `mAdd` the list still reads "Gamma" and the filter still gets "Alpha;Beta". For the removal case, under today's tests nothing checks that "Beta" reappears; with the new case the list must read "Alpha,Beta,Gamma" after removal, not "Alpha,Gamma" and not "Alpha,Gamma,Beta".

No names used outside this class change. `OpenWithTopics`, `Find` and `Names` keep their signatures, and every existing assertion stays as strict as it was.

@@ -22,6 +22,16 @@
 			return string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["Keyword"].Value));
 		}
 
+		static void SelectKeywords(DataGridView grid, params string[] keywords)
+		{
+			grid.ClearSelection();
+			foreach (string keyword in keywords)
+			{
+				// Rows are picked by name, in the order given, so tests do not depend on row positions.
+				grid.Rows.Cast<DataGridViewRow>().Single(row => Equals(row.Cells["Keyword"].Value, keyword)).Selected = true;
+			}
+		}
+
 		static FilterSetTestFile OpenWithTopics(string concepts, params string[] topicTerms)
 		{
 			// Concepts holds the filter's concepts separated by semicolons.
@@ -36,6 +46,12 @@
 			return file;
 		}
 
+		static void DoubleClick(Control control)
+		{
+			// OnDoubleClick is protected, so reflection is used to raise it.
+			typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+		}
+
 		[Fact]
 		public void AddingTwoConceptsAndOkSetsThemOnTheFilter()
 		{
@@ -47,10 +63,8 @@
 					// Alpha is in two topics but is listed once, and the list is sorted.
 					Assert.Equal("Alpha,Beta,Gamma", Names(all));
 					Assert.IsType<SplitterPanel>(Find<Control>(dialog, "mCurrent").Parent);
-					all.ClearSelection();
-					all.Rows[1].Selected = true;
 					// Beta is selected before Alpha, yet the result below is still Alpha;Beta.
-					all.Rows[0].Selected = true;
+					SelectKeywords(all, "Beta", "Alpha");
 					Find<Button>(dialog, "mAdd").PerformClick();
 					// Concepts that have been added leave the list of all concepts.
 					Assert.Equal("Gamma", Names(all));
@@ -62,6 +76,32 @@
 				file.Click("Undo");
 				// One undo takes back the whole dialog result.
 				Assert.Equal("", file.Attributes("Concepts"));
+			}
+		}
+
+		[Fact]
+		public void RemovingAConceptReturnsItToTheSortedListAndOkClearsIt()
+		{
+			using (var file = OpenWithTopics("Beta", "Alpha;Beta;Gamma"))
+			{
+				FilterSetTestFile.Answer<SelectConceptsDialog>(() => file.Editor.RunSelectDialog(0), dialog =>
+				{
+					var all = Find<DataGridView>(dialog, "mKeywordsTable");
+					var current = Find<DataGridView>(dialog, "mCurrent");
+					Assert.Equal("Beta", Names(current));
+					// Concepts already on the filter are not offered again.
+					Assert.Equal("Alpha,Gamma", Names(all));
+					SelectKeywords(current, "Beta");
+					Find<Button>(dialog, "mRemove").PerformClick();
+					Assert.Equal("", Names(current));
+					// The removed concept goes back into its sorted place, not to the end.
+					Assert.Equal("Alpha,Beta,Gamma", Names(all));
+					Find<Button>(dialog, "mOK").PerformClick();
+				});
+
+				Assert.Equal("", file.Attributes("Concepts"));
+				file.Click("Undo");
+				Assert.Equal("Beta", file.Attributes("Concepts"));
 			}
 		}
 
@@ -85,6 +125,25 @@
 		}
 
 		[Fact]
+		public void DoubleClickingAConceptAddsIt()
+		{
+			using (var file = OpenWithTopics("", "Alpha;Beta"))
+			{
+				FilterSetTestFile.Answer<SelectConceptsDialog>(() => file.Editor.RunSelectDialog(0), dialog =>
+				{
+					var all = Find<DataGridView>(dialog, "mKeywordsTable");
+					SelectKeywords(all, "Beta");
+					DoubleClick(all);
+					Assert.Equal("Beta", Names(Find<DataGridView>(dialog, "mCurrent")));
+					Assert.Equal("Alpha", Names(all));
+					Find<Button>(dialog, "mOK").PerformClick();
+				});
+
+				Assert.Equal("Beta", file.Attributes("Concepts"));
+			}
+		}
+
+		[Fact]
 		public void AProjectWithoutConceptsOffersOnlyAPlaceholderThatCannotBeAdded()
 		{
 			using (var file = OpenWithTopics(""))
@@ -94,9 +153,8 @@
 					var all = Find<DataGridView>(dialog, "mKeywordsTable");
 					Assert.Equal("(No concepts found)", Names(all));
 					Assert.False(Find<Button>(dialog, "mAdd").Enabled);
-					// OnDoubleClick is protected, so reflection is used to raise it; the
-					// placeholder must not be added.
-					typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(all, new object[] { EventArgs.Empty });
+					// The placeholder must not be added by a double-click.
+					DoubleClick(all);
 					Assert.Equal("", Names(Find<DataGridView>(dialog, "mCurrent")));
 					Find<Button>(dialog, "mOK").PerformClick();
 				});
